The incoming-call prompt does more work on the UI thread than it needs to, at the moment it should appear and react at once. Every call state update is queued to the dispatcher even though only disconnects matter, the caller's avatar file is decoded on the UI thread, and a placeholder picture is loaded that is overwritten before anyone can see it. Keep that work away from the UI thread or avoid it altogether. The prompt should still end up with the same picture, and should still stop ringing and close when its own call disconnects.

The prompt lives during the busiest seconds of a call: the window is being built, the ring and the loading animation are running, and the call layer is reporting state changes. Anything this view model puts on the dispatcher competes with that animation and with the clicks on answer and reject. I see three pieces of work there that are either unnecessary or in the wrong place, and all three serve the same goal of a lighter UI thread.

The first is the subscription. RegisterEvent takes CallStateUpdateEventObs, applies ObserveOnDispatcher straight away, and only then hands each item to OnCallStateDisconnectedEvent. The first thing that handler does is return when the argument is null or when CallInfo?.callState is anything but DISCONNECTED. So the cheap test that rejects most updates runs after the expensive part, which is queuing a work item to the UI thread.

Take four updates in a row: a null argument, one with a null CallInfo, one in some state other than DISCONNECTED, and one DISCONNECTED with CallIndex 3 while the ringing session also has index 3. Today all four are posted to the dispatcher, three return at once, and the fourth stops the ring. With a Where placed before ObserveOnDispatcher, the first three never leave the thread that raised them and only the fourth is posted. The outcome for the prompt is the same, with one dispatcher item instead of four.

The predicate is e?.CallInfo?.callState == CallStateManaged.DISCONNECTED. It gives false for a null argument and for a null CallInfo, because the comparison is lifted, so it is the exact negation of the early return it replaces. Once it sits upstream, the handler can rely on a non-null argument and needs no second check. It does read the state when the update is raised and not when it is delivered. As a disconnect is probably the last state a call reaches, I don't expect that to matter.

I could push the index comparison upstream too, but I leave it on the dispatcher. It reads IncomingCallSession, which is shared and can change between the raise and the delivery. Comparing on another thread would change which session the disconnect is measured against. Disconnects are rare compared with all updates, so there is little left to gain from it.

The second piece is the avatar. The callback given to GetAvataImage wraps DecodeImage in App.RunOnUIThread, so reading and decoding the picture file blocks the UI thread for as long as it takes. Only the assignment to CallerHeaderImage belongs there. A BitmapImage is a Freezable, and once frozen it can be created on one thread and displayed by another, so the decode can run on the thread pool and the finished image can be handed over.

Moving the decode opens a gap that does not exist today. At present the decode and the assignment happen in one UI work item, so whatever is assigned afterwards wins. With a background decode, another image could be assigned while the file is still being read, and the older avatar would then land on top of it. IncomingCallWindow calls SetCallerInfo right after constructing the view model, and that probably sets the header image as well, so this is a realistic sequence.

To close the gap I count assignments in the CallerHeaderImage setter and let each decode remember the count it started from. Suppose the count is 2 when the file name arrives on the UI thread, and another image is assigned during the decode, making it 3. Under the present lines the file's image is shown first and the other one replaces it. Under the new lines the decode finds 3 where it expected 2 and is dropped, so the other image stays. The final picture is the same in both cases. If nothing else is assigned, the count is still 2 and the decoded image is shown.

Where the count is read matters. Reading it directly in the callback would be wrong if GetAvataImage ever calls back before it returns: the setter would then assign the returned image, raise the count and discard a good avatar. So I keep the short App.RunOnUIThread step and read the count inside it, at the point where today's decode takes place. That ties the avatar to the same position in the order of assignments as now. The increment is interlocked and the reads are volatile, since I can't be sure every assignment comes from the UI thread.

The background decode must not lose behaviour either. If DecodeImage returns null, null is still what gets assigned. If the image cannot be frozen, or the decode throws on the pool thread, I log a warning for the exception and decode once more on the UI thread as today, so an exception from a bad file still surfaces there and does not vanish inside a task. That fallback is slower than the present path, but it should be the exception.

One assumption remains to be checked: how much DecodeImage does eagerly. If it loads the bitmap fully before returning, as its name suggests, the whole cost moves to the pool. If it defers pixel decoding until rendering, the gain is smaller, though the result is still correct.

The third piece is the placeholder in the constructor. It loads imageDefaulContact104 into CallerHeaderImage, and a few statements later the same constructor assigns CallerHeaderUrl, whose setter overwrites CallerHeaderImage unconditionally with what GetAvataImage returns, even when the URL is null. IncomingCallPage sets its DataContext to the finished object, so no binding can observe the placeholder. Loading it buys nothing, and dropping it leaves the header image after construction exactly as it is now.

I considered skipping property notifications when a value is unchanged, but that would alter what callers trigger when they set the animation properties again, and it saves far less than these three points. The public members keep their names and types, so both construction sites, SetCallerInfo and the code that restarts the loading animation work as before. The only difference a caller can notice is that the avatar from the file arrives slightly later, after a trip through the pool, while the UI stays responsive.

A test should pin down that updates other than DISCONNECTED schedule nothing on the dispatcher, and that a DISCONNECTED update with the ringing index still stops the ring while one with another index does not. For the avatar, it should check that a decoded image ends up in CallerHeaderImage frozen, that an image assigned during the decode survives, and that a file whose background decode fails still goes through the UI thread path.

@@ -21,6 +21,8 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -40,13 +42,18 @@
         private string callerName;
         private string callerHeaderUrl;
         private ImageSource callerHeaderImage;
+        /// <summary>
+        /// Counts the assignments to CallerHeaderImage. A background decode compares it with the
+        /// value it started from, so that it never replaces an image assigned after it.
+        /// </summary>
+        private int headerImageVersion;
         private bool playLoadingAnimation;
         private System.Windows.Visibility loadingAnimationVisibility;
 
         /// <summary>
         /// Write-only. Assigning a URL sets CallerHeaderImage to what GetAvataImage returns at
-        /// once. Its callback later decodes the file it names on the UI thread and replaces the
-        /// image.
+        /// once. Its callback later has the file it names decoded in the background, and the
+        /// result replaces the image unless another one has been assigned in the meantime.
         /// </summary>
         public string CallerHeaderUrl
         {
@@ -55,10 +62,11 @@
                 callerHeaderUrl = value;
                 CallerHeaderImage = AvatarService.GetService().GetAvataImage(callerHeaderUrl, (url, fileName) =>
                 {
+                    // The callback may run before GetAvataImage returns, so the decode is started
+                    // from the UI thread, where its place among the other assignments is fixed.
                     App.RunOnUIThread(() =>
                     {
-                        BitmapImage image = AvatarService.GetService().DecodeImage(fileName);
-                        CallerHeaderImage = image;
+                        ShowHeaderImageFile(fileName);
                     });
                 });
             }
@@ -86,6 +94,7 @@
             set
             {
                 callerHeaderImage = value;
+                Interlocked.Increment(ref headerImageVersion);
                 RaisePropertyChanged("CallerHeaderImage");
             }
         }
@@ -117,14 +126,14 @@
 
             // Closing the view disposes the call state subscription registered below.
             mCallView.OnViewClosed += (s, e) => { UnRegisterEvent(); };
-            CallerHeaderImage = View.Utils.Res.GetBitmapImage("imageDefaulContact104");
 
             // The loading animation runs until the call is answered or rejected.
             PlayLoadingAnimation = true;
             LoadAnimationVisibility = System.Windows.Visibility.Visible;
             RegisterEvent();
             // Both avatar and name come from the current incoming session, and a missing session
-            // or URL info yields a null URL.
+            // or URL info yields a null URL. Assigning the URL always sets CallerHeaderImage, so no
+            // placeholder is loaded before it.
             CallerHeaderUrl = CallService.GetService().IncomingCallSession?.mIncomingCallUrlInfo?.avatar;
             var includeName = CallService.GetService().IncomingUsername;
             // The name may arrive Base64 encoded. It is decoded only when StringHelper recognises
@@ -139,9 +148,80 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the avatar file on the thread pool and shows it on the UI thread. Call it on
+        /// the UI thread. The result is dropped when another image is assigned before it is ready.
+        /// </summary>
+        private void ShowHeaderImageFile(string fileName)
+        {
+            int version = Volatile.Read(ref headerImageVersion);
+            Task.Run(() =>
+            {
+                // A newer image has already arrived, so decoding this file would be wasted.
+                if (!IsCurrentHeaderImage(version))
+                {
+                    return;
+                }
+
+                BitmapImage image;
+                bool decoded = TryDecodeInBackground(fileName, out image);
+                App.RunOnUIThread(() =>
+                {
+                    if (!IsCurrentHeaderImage(version))
+                    {
+                        return;
+                    }
+
+                    // Without a shareable image the file is decoded here, where a failure
+                    // surfaces on the UI thread.
+                    CallerHeaderImage = decoded ? image : AvatarService.GetService().DecodeImage(fileName);
+                });
+            });
+        }
+
+        private bool IsCurrentHeaderImage(int version)
+        {
+            return Volatile.Read(ref headerImageVersion) == version;
+        }
+
+        /// <summary>
+        /// Decodes the file on the calling thread and freezes the image so that the UI thread can
+        /// use it. Returns false when the decode fails or the image cannot be frozen. A null image
+        /// from DecodeImage counts as a result.
+        /// </summary>
+        private static bool TryDecodeInBackground(string fileName, out BitmapImage image)
+        {
+            image = null;
+            try
+            {
+                BitmapImage decoded = AvatarService.GetService().DecodeImage(fileName);
+                if (decoded != null && !decoded.IsFrozen)
+                {
+                    if (!decoded.CanFreeze)
+                    {
+                        return false;
+                    }
+                    decoded.Freeze();
+                }
+
+                image = decoded;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("decode caller avatar in background failed", ex);
+                return false;
+            }
+        }
+
         private void RegisterEvent()
         {
-            dispList.Add(CallService.GetService().CallStateUpdateEventObs.ObserveOnDispatcher().XySubscribe(OnCallStateDisconnectedEvent));
+            // The filter runs on the thread that raises the update, so only disconnects are
+            // queued to the dispatcher.
+            dispList.Add(CallService.GetService().CallStateUpdateEventObs
+                .Where(IsDisconnectedUpdate)
+                .ObserveOnDispatcher()
+                .XySubscribe(OnCallStateDisconnectedEvent));
         }
 
         private void UnRegisterEvent()
@@ -149,14 +229,20 @@
             dispList.ForEach(s => s?.Dispose());
         }
 
+        /// <summary>
+        /// Only DISCONNECTED updates matter; null arguments, missing call info and every other
+        /// state give false. It may run on any thread and reads nothing but its argument.
+        /// </summary>
+        private static bool IsDisconnectedUpdate(CallStateEventArgs e)
+        {
+            return e?.CallInfo?.callState == CallStateManaged.DISCONNECTED;
+        }
+
         private void OnCallStateDisconnectedEvent(CallStateEventArgs e)
         {
-            // Only DISCONNECTED updates matter; null arguments and every other state are ignored.
-            if (e == null || e.CallInfo?.callState != CallStateManaged.DISCONNECTED)
-            {
-                return;
-            }
-
+            // IsDisconnectedUpdate has already dropped everything but DISCONNECTED updates. The
+            // session is compared here, on the UI thread, and not in that filter.
+            //
             // The index must match the ringing session, so another call ending does not affect
             // this prompt. The ring stops for any matching view, but the view is closed here only
             // when it is an IncomingCallWindow.
